The power-up states of the four digital output lines are fixed: every model that Build produces has port1/line0 to port1/line3 at Low. Plugin code that needs an output to power up in another state has to overwrite the whole state list afterwards and keep it aligned with the line list by hand. Let plugin code choose the power-up state per line when it creates the catalog item. Lines it does not mention stay Low, and a line without a power-up state is rejected with an ArgumentException. Items created without any choice must build the same model as today.

Build sets DigitalPowerUpStateLines to the four names port1/line0 to port1/line3, and DigitalPowerUpStates to an array of four Low values. Both arrays are literals inside the method, so nothing outside it can influence them. The model also sets IsDigitalPowerUpStateSupported to true, so it advertises the states as a supported capability while the item offers only one combination of them.

The workaround is fragile because the two arrays are parallel. A state belongs to a line only through its index, so code that replaces the state array after Build has to know the line order and supply exactly four entries. I want callers to work with line names instead, and to leave the index matching to this class. A dictionary from line name to DigitalPowerUpStatesEnum expresses that directly, and it also allows a caller to mention only the lines that differ from Low.

The choice belongs in a constructor rather than in a settable property. The file imports System.ComponentModel.Composition, so the catalog probably creates the item through that library and may share one instance between several builds. With a mutable property, one piece of code could change the states for every later build from that instance. If the states are settled during construction, each instance always builds the same power-up configuration. Changing the signature of Build is not an option, because its callers pass only the builder.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one. I therefore have to declare that one explicitly and keep it public, since composition needs it and existing code may call it. It passes an empty dictionary on, so both constructors share one path. The new constructor is internal: the request concerns plugin code, and I would still have to check that DigitalPowerUpStatesEnum is public before it could appear in a public signature.

With the parameterless constructor, the result is Low, Low, Low, Low, as it is now. Suppose a caller passes one entry that maps port1/line2 to a state S other than Low. The present code has no way to accept that and always gives four Low values. The new code gives Low, Low, S, Low, because the states are computed by walking the line names in their fixed order. The order of the entries in the dictionary therefore has no effect, and the two arrays always have the same length.

A name that is not among the four lines must not be dropped silently, because the caller would believe that the setting took effect. An entry for port0/line3 therefore throws an ArgumentException that contains the name, and this happens in the constructor, before any model exists. The comparison is exact, so Port1/line0 with a capital letter is rejected as well. I do not check the state value itself, because the enum type already limits what a caller would normally pass.

The line names move to a static array, and the states are kept in an instance field. Today each build hands the builder freshly allocated arrays. If Build passed the stored arrays directly, code that modifies an array taken from one model could affect later models, and for the line names it would affect every instance. Build therefore passes clones, which keep the same array types as before. The comment above these calls says that port1/line0 gets the first Low, which is no longer always true, so it has to speak of the first state. The file header should also mention where the states come from.

A test should build with the parameterless constructor and pin the four line names and four Low values in order. A second test should override port1/line2 only and check that index 2 alone changes. A third should expect the ArgumentException for port0/line3. It is also worth changing the caller's dictionary after construction and confirming that the built states do not follow, since the constructor reads the dictionary only once.

@@ -4,8 +4,11 @@
  * Build gets a module helper from the builder and creates the root model with it. It then sets
  * each channel, line and capability list on that root with SetValue, and adds one accessory slot
  * last. Every SetValue call needs the root that CreateRoot returns, so the root has to be created
- * first.
+ * first. The power-up states of the output lines are chosen in the constructor and default to Low.
+ * No other value depends on the instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
@@ -31,6 +34,42 @@
 		/// CreateRoot.
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIPCI6232_7279", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		// The lines that have a power-up state, in the order in which Build lists them.
+		private static readonly string[] PowerUpLines = { "port1/line0", "port1/line1", "port1/line2", "port1/line3" };
+
+		// Holds one state for each entry of PowerUpLines, at the same index.
+		private readonly DigitalPowerUpStatesEnum[] _powerUpStates;
+
+		/// <summary>
+		/// Creates the catalog item with the power-up state Low on every output line. The plugin
+		/// catalog needs this constructor.
+		/// </summary>
+		public NIPCI6232_7279CatalogItem()
+			: this(new Dictionary<string, DigitalPowerUpStatesEnum>())
+		{
+		}
+
+		/// <summary>
+		/// Creates the catalog item with the given power-up states. Output lines that are not
+		/// mentioned stay Low.
+		/// </summary>
+		/// <param name="powerUpStates">The states, keyed by line name such as port1/line0.</param>
+		/// <exception cref="ArgumentException">A key is not a line with a power-up state.</exception>
+		internal NIPCI6232_7279CatalogItem(IDictionary<string, DigitalPowerUpStatesEnum> powerUpStates)
+		{
+			foreach (var line in powerUpStates.Keys)
+			{
+				if (Array.IndexOf(PowerUpLines, line) < 0)
+				{
+					throw new ArgumentException("Line '" + line + "' has no power-up state on this device.", nameof(powerUpStates));
+				}
+			}
+
+			_powerUpStates = Array.ConvertAll(
+				PowerUpLines,
+				line => powerUpStates.ContainsKey(line) ? powerUpStates[line] : DigitalPowerUpStatesEnum.Low);
+		}
 
 		public void Build(ICatalogItemBuilder builder)
 		{
@@ -59,10 +98,10 @@
 			builder.SetValue(mseriesPCIModuleKindModel, DAQmxSymbols.DOLines, new[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
 			builder.SetValue(mseriesPCIModuleKindModel, DAQmxSymbols.DOPorts, new[] { "port1" });
 			// The power-up lines and states are parallel arrays of four entries each, so
-			// port1/line0 gets the first Low. Only the port1 output lines appear here, and the two
-			// arrays keep the same length.
-			builder.SetValue(mseriesPCIModuleKindModel, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-			builder.SetValue(mseriesPCIModuleKindModel, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+			// port1/line0 gets the first state. Only the port1 output lines appear here. Each model
+			// gets its own copies, so the arrays that this class keeps stay unchanged.
+			builder.SetValue(mseriesPCIModuleKindModel, DAQmxSymbols.DigitalPowerUpStateLines, (string[])PowerUpLines.Clone());
+			builder.SetValue(mseriesPCIModuleKindModel, DAQmxSymbols.DigitalPowerUpStates, (DigitalPowerUpStatesEnum[])_powerUpStates.Clone());
 			builder.SetValue(mseriesPCIModuleKindModel, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test modes are set as the integer 1, while self-calibration is a
 			// boolean flag.
